When a site test fails, the failure often says little about what went wrong. A sign-in that doesn't take shows up later as a missing link. A page without the expected heading ends in an index-out-of-range error. The meal and kitchen searches give one fixed sentence no matter what they found. A meals table with no rows lets the sort checks pass without checking anything. Each failure should name the step, the page address and what was actually found, so a broken seed or a changed page can be told apart from a real fault. No existing check may become weaker.

These tests drive the served site and read page text, so most failures come from the environment rather than the code under test: an unseeded or used-up database, a stopped site, or a changed label. Today several helpers and assertions turn such failures into messages that point the wrong way or give no details.

Start with `SignIn`. It posts the form and returns whatever page comes back, and it never checks that the sign-in worked. If the seeded password changes or the account is missing, the first failing assertion is somewhere later. For example, in `HomeShowsTheLinksOfTheRole` the test reports that "Jedlá Jedálne lístky Štatistiky" is absent, which reads like a navigation bug. I want `SignIn` to fail right away, naming the account and the address, and to add a hint toward `scripts/db.sh fresh` when the page shows "Nesprávne meno alebo heslo.". For the test I use "Prihlásenie" staying on the page. `SignInRefusesAWrongPasswordAndSignsOut` already asserts that this word disappears after a good sign-in, so it is a reliable sign of failure.

That wrong-password test calls `SignIn` with "wrong" on purpose and expects the form to stay. With the new check inside `SignIn`, it would fail at the helper. So that one test builds its request directly with `new Browser().Get("Default.aspx").Set(...).Press("Prihlásiť")`. This is the same chain `SignIn` used, so its assertions stay exactly as they are. I considered a flag parameter on `SignIn` instead. But it would be passed in only one place, and the helper's meaning, "sign in as this user", is clearer if it always means success.

`Split` has a worse gap. It splits the page text on a heading with `StringSplitOptions.None` (written as 0). When the heading is absent, the result has a single element. Every caller then indexes `[1]`: `OrderCancelRestore` through `parts[ordersFirst ? 1 : 0]`, and the menus test through `Split(page, "Jedlá na pridanie")[1]`. Suppose the Orders page comes back as an error page. Today the test dies with "Index was outside the bounds of the array." and no hint of which heading or page. With the new check, the failure reads "Heading "Moje objednávky" missing at <url>:" followed by the page text. I require at least one occurrence, not exactly one. A heading word could also appear in a link, and requiring exactly one would add a new failure that the task does not ask for. Pages where the heading is found behave as before.

xUnit's `Assert.Contains(string, string)` has no message overload. So for checks where the step matters, I add a small private helper, `Shows`. It asserts that the text contains the expected part, and on failure it names the step, the expected text, the page address and the text searched. It uses an ordinal substring test through `string.Contains`, whereas `Assert.Contains` compares in the current culture, so the two tests are not exactly the same; for these plain Slovak texts it should make no difference. I use it for the order, cancel and restore steps in `OrderCancelRestore`, the card swipes in the kiosk test, and the kitchen summary line. Those are the places where "which step" is the missing fact.

`OrderCancelRestore` has three weak messages. First, the calendar check is `Assert.Equal` on the query. It shows both strings but not that a calendar pick produced them. I rewrite it as a check that names the day asked for and the page path. The comparison `query == "?date=" + Day(day)` is the same equality as before.

Second, the final message "All seeded meals of these days ordered" is given whenever `meal` is null. That also happens when the menus are empty, or when the menu side of the split holds none of the seeded names. While the loop runs, I record for each day which seeded meals were on the menu and which were already ordered. Day offsets of 1 or less keep the day the page already shows, so that entry is labelled as the day shown first. The other days are labelled with `Day(day)`. An empty menu and a fully ordered menu then give visibly different messages. The `scripts/db.sh fresh` hint stays.

Third, the order, cancel and restore assertions now go through `Shows` with "Ordering", "Cancelling" and "Restoring" plus the meal name. A failure then says which of the three transitions failed. The expected texts "Aktívna", "Zrušená" and "Aktívna" are unchanged.

In `MealsSortAndDeactivateAndActivateAMeal`, the `column` lambda has two problems. If the regex finds no data rows, every column is an empty array. Then `Assert.Equal(column(0).OrderByDescending(int.Parse), column(0))` compares two empty sequences and passes, so all three sort checks succeed without checking anything. If a row has fewer cells than asked for, indexing `[i]` throws an index error with no context. I turn the lambda into a block. It asserts at least one row, naming the address and page text, and it asserts each row has more than `i` cells, showing the flattened row. This is a stricter check, which fits a test file: a table that is empty or changed in shape now fails instead of passing.

In `MealDetailsSavesAChangedPrice`, the id comes from `Regex.Match(...).Groups[1].Value`. If the row has no edit link, that value is the empty string. The test then requests "MealDetails.aspx?id=", which most likely opens a blank create form. The failure appears later as a price mismatch in the table. I assert that the id is non-empty and show the row's raw HTML, not the flattened text, since the flattened text would drop the very link being looked for.

The kitchen test loops over cards 4, 5 and 6. If none has an active order today, it ends with a fixed sentence. It already computes `active` and `processed` per card, so I collect them. For example, if every card shows 0 active and 2 processed, the message becomes "No active order of today left for cards 4, 5 and 6 (card 4: 0 active, 2 processed; card 5: …; card 6: …): scripts/db.sh fresh". If all three show 0 and 0 instead, that points to a missing seed or a wrong day rather than used-up orders. The summary check inside the loop uses `Shows`, so a wrong count names the card.

In the statistics test, `Assert.True(summary.Success, page.Text)` dumps the page but does not say what was looked for. I prefix the message with the expected row shape, the user, a count and a comma total, plus the address. The condition itself is unchanged.

For the kiosk test, the two `Assert.Contains` calls after the swipes become `Shows` calls labelled with the swipe. The `DoesNotContain` check on the name stays as it is.

None of the expected texts, counts or sort orders change. Every existing condition is kept or made stricter: the row and cell checks in `column` and the non-empty id are new failures that only catch broken pages. The `uses` section lists no callers of these private helpers outside this class, so changing `SignIn` and `Split` from expression bodies to blocks affects only this file. To confirm the new checks, run the suite against a correctly seeded site and expect it to pass as before. Then sign in with a wrong password through `SignIn`, and ask `Split` for a heading that is not on the page; both should fail at once with messages naming the account or the heading.

@@ -40,10 +40,17 @@
         private static string Stamp() => (DateTime.Now.Ticks / 10000 % 1000000).ToString("D6");
 
         /// <summary>
-        /// Each call starts a new Browser, so sign-ins never share a session.
-        /// </summary>
-        private static Browser SignIn(string user, string password = "password") =>
-            new Browser().Get("Default.aspx").Set("UserName", user, "Password", password).Press("Prihlásiť");
+        /// Each call starts a new Browser, so sign-ins never share a session. A sign-in that leaves
+        /// the form on the page fails here, naming the account, instead of in a later assertion.
+        /// </summary>
+        private static Browser SignIn(string user, string password = "password")
+        {
+            var page = new Browser().Get("Default.aspx").Set("UserName", user, "Password", password).Press("Prihlásiť");
+            Assert.True(!page.Text.Contains("Prihlásenie"), "Signing in as " + user + " kept the sign-in form at " + page.Url
+                + (page.Text.Contains("Nesprávne meno alebo heslo.") ? " (wrong name or password: scripts/db.sh fresh)" : "")
+                + ":\n" + page.Text);
+            return page;
+        }
 
         /// <summary>
         /// Fills the card field and posts back that control with an empty argument, as if the
@@ -53,9 +60,23 @@
             page.Set("InputReader", card).Post("ctl00$MainContent$InputReader", "");
 
         /// <summary>
-        /// Part 0 is the text before the first heading, part 1 the text after it.
-        /// </summary>
-        private static string[] Split(Browser page, string heading) => page.Text.Split(new[] { heading }, 0);
+        /// Part 0 is the text before the first heading, part 1 the text after it. A page without
+        /// the heading fails here, naming the heading and the address, instead of with an index
+        /// out of range in the caller.
+        /// </summary>
+        private static string[] Split(Browser page, string heading)
+        {
+            string[] parts = page.Text.Split(new[] { heading }, 0);
+            Assert.True(parts.Length > 1, "Heading \"" + heading + "\" missing at " + page.Url + ":\n" + page.Text);
+            return parts;
+        }
+
+        /// <summary>
+        /// Asserts, as Assert.Contains does, that the text contains the expected part, but on
+        /// failure also names the step and the page's address.
+        /// </summary>
+        private static void Shows(Browser page, string expected, string text, string step) =>
+            Assert.True(text.Contains(expected), step + ": expected \"" + expected + "\" at " + page.Url + " in:\n" + text);
 
         /// <summary>
         /// The calendar argument is the number of days from 1 January 2000 to the chosen day.
@@ -70,12 +91,15 @@
             // Tries at most three days, stopping at the first with a free meal. Day offsets of 1
             // or less keep the day the page already shows; later days are picked on the calendar,
             // and the page must then show that day in its query.
-            string meal = null;
+            string meal = null, seen = "";
             for (int day = firstDay; meal == null && day < firstDay + 3; day++)
             {
                 if (day > 1)
                 {
-                    Assert.Equal("?date=" + Day(day), PickDay(page, day).Url.Query);
+                    // The message names the day asked for and the query the page ended on.
+                    string query = PickDay(page, day).Url.Query;
+                    Assert.True(query == "?date=" + Day(day), "Picking " + Day(day) + " on the calendar at "
+                        + page.Url.AbsolutePath + " gave the query \"" + query + "\" instead of ?date=" + Day(day));
                 }
                 string[] parts = Split(page, heading);
                 // ordersFirst tells which side of the heading holds the menu. On the kiosk the
@@ -83,24 +107,30 @@
                 // objednávky.
                 string menu = parts[ordersFirst ? 1 : 0], orders = parts[ordersFirst ? 0 : 1];
                 meal = SeededMeals.FirstOrDefault(m => menu.Contains(m) && !orders.Contains(m));
+                // Records what each day offered, so a failure tells an empty menu from one fully
+                // ordered.
+                seen += "\n" + (day > 1 ? Day(day) : "day shown first") + ": on the menu "
+                    + string.Join(", ", SeededMeals.Where(m => menu.Contains(m))) + "; ordered "
+                    + string.Join(", ", SeededMeals.Where(m => orders.Contains(m)));
             }
-            Assert.True(meal != null, "All seeded meals of these days ordered: scripts/db.sh fresh");
+            Assert.True(meal != null, "No seeded meal left to order on the days tried: scripts/db.sh fresh" + seen);
             // Orders the meal, then checks the state after each step: Aktívna, then Zrušená after
             // cancelling, then Aktívna again after restoring, so the order ends up active.
             page.Check(page.Row(meal)).Press("Objednať");
-            Assert.Contains("Aktívna", page.Row(meal, "Zrušiť"));
+            Shows(page, "Aktívna", page.Row(meal, "Zrušiť"), "Ordering " + meal);
             page.Click("Zrušiť", meal);
-            Assert.Contains("Zrušená", page.Row(meal, "Obnoviť"));
+            Shows(page, "Zrušená", page.Row(meal, "Obnoviť"), "Cancelling " + meal);
             page.Click("Obnoviť", meal);
-            Assert.Contains("Aktívna", page.Row(meal, "Zrušiť"));
+            Shows(page, "Aktívna", page.Row(meal, "Zrušiť"), "Restoring " + meal);
         }
 
         [Fact]
         public void SignInRefusesAWrongPasswordAndSignsOut()
         {
-            // A wrong password keeps the sign-in form. The same Browser then signs in, and after
-            // signing out a protected page shows the form again.
-            var page = SignIn("administrator", "wrong");
+            // A wrong password keeps the sign-in form, so this posts the form itself: SignIn fails
+            // on a refused sign-in. The same Browser then signs in, and after signing out a
+            // protected page shows the form again.
+            var page = new Browser().Get("Default.aspx").Set("UserName", "administrator", "Password", "wrong").Press("Prihlásiť");
             Assert.Contains("Nesprávne meno alebo heslo.", page.Text);
             Assert.Contains("Prihlásenie", page.Text);
             page.Set("UserName", "administrator", "Password", "password").Press("Prihlásiť");
@@ -133,9 +163,19 @@
         {
             var page = SignIn("administrator").Get("Meals.aspx");
             // Reads cell i from every data row (rows whose first cell is a number) and flattens
-            // its HTML to text.
-            Func<int, string[]> column = i => Regex.Matches(page.Html, @"<tr>\s*<td>\d+</td>.*?</tr>", RegexOptions.Singleline)
-                .Cast<Match>().Select(r => Browser.Flatten(Regex.Matches(r.Value, "<td>(.*?)</td>", RegexOptions.Singleline)[i].Value)).ToArray();
+            // its HTML to text. A table without rows fails, since empty columns would pass every
+            // sort check, and so does a row too short for cell i.
+            Func<int, string[]> column = i =>
+            {
+                var rows = Regex.Matches(page.Html, @"<tr>\s*<td>\d+</td>.*?</tr>", RegexOptions.Singleline).Cast<Match>().ToList();
+                Assert.True(rows.Count > 0, "No meal rows at " + page.Url + ":\n" + page.Text);
+                return rows.Select(r =>
+                {
+                    var cells = Regex.Matches(r.Value, "<td>(.*?)</td>", RegexOptions.Singleline);
+                    Assert.True(cells.Count > i, "Meal row has " + cells.Count + " cells, cell " + i + " asked:\n" + Browser.Flatten(r.Value));
+                    return Browser.Flatten(cells[i].Value);
+                }).ToArray();
+            };
             page.Click("▼", "Id");
             // Each sort is checked by comparing the column with a sorted copy of itself. Id must
             // be numerically descending. Typ must put other types before Hlavné jedlo, because
@@ -183,6 +223,8 @@
                 .Press("Vytvoriť");
             // The meal id is taken from the edit link in the meal's row.
             string id = Regex.Match(page.Row(name), @"MealDetails\.aspx\?id=(\d+)").Groups[1].Value;
+            // Without the link the test would open an empty create form and fail later on the price.
+            Assert.True(id.Length > 0, "No edit link in the row of " + name + " at " + page.Url + ":\n" + page.Row(name));
             page.Get("MealDetails.aspx?id=" + id).Set("PriceTextBox", "4,20").Press("Uložiť");
             Assert.Contains(name + " Hlavné jedlo na úpravu 4,20 Aktívny", Browser.Flatten(page.Get("Meals.aspx").Row(name)));
             // A browser drops only the line break that follows <textarea>.
@@ -239,10 +281,10 @@
             // Card 3 belongs to zamestnanec3. Swiping the same card again signs out and clears the
             // name.
             var page = Swipe(new Browser().Get("LocalOrders.aspx"), "3");
-            Assert.Contains("Prihlásený: zamestnanec3 zamestnanec3", page.Text);
+            Shows(page, "Prihlásený: zamestnanec3 zamestnanec3", page.Text, "Swiping card 3");
             OrderCancelRestore(page, 1, "Jedálny lístok", true);
             Swipe(page, "3");
-            Assert.Contains("Priložte kartu k čítačke.", page.Text);
+            Shows(page, "Priložte kartu k čítačke.", page.Text, "Swiping card 3 again");
             Assert.DoesNotContain("zamestnanec3", page.Text);
         }
 
@@ -252,17 +294,20 @@
             // Tries cards 4, 5 and 6 in turn and processes one order for the first card that still
             // has an active order today, so when earlier runs have used up one card's orders, the
             // test moves on to the next.
+            // Records the counts of each card, so a failure tells used-up orders from none at all.
+            string seen = "";
             foreach (string card in new[] { "4", "5", "6" })
             {
                 var page = Swipe(new Browser().Get("Chef.aspx"), card);
                 string user = "zamestnanec" + card + " zamestnanec" + card;
-                Assert.Contains("Zamestnanec: " + user, page.Text);
+                Shows(page, "Zamestnanec: " + user, page.Text, "Swiping card " + card);
                 Func<string, int> count = state => Regex.Matches(page.Text, state).Count;
                 int active = count("Aktívna"), processed = count("Spracovaná");
+                seen += (seen.Length > 0 ? "; " : "") + "card " + card + ": " + active + " active, " + processed + " processed";
                 if (active > 0)
                 {
                     // The summary shows the user's name followed by the number of active orders.
-                    Assert.Contains(user + " " + active + " ", page.Text);
+                    Shows(page, user + " " + active + " ", page.Text, "Summary of card " + card);
                     page.Click("Vydať");
                     Assert.Equal(active - 1, count("Aktívna"));
                     Assert.Equal(processed + 1, count("Spracovaná"));
@@ -271,7 +316,7 @@
                 }
             }
             // Reached only when none of the three cards has an active order left for today.
-            Assert.True(false, "No active order of today left for cards 4, 5 and 6");
+            Assert.True(false, "No active order of today left for cards 4, 5 and 6 (" + seen + "): scripts/db.sh fresh");
         }
 
         [Fact]
@@ -293,7 +338,7 @@
             // The summary row holds the order count and the total price with a comma. The detail
             // view must list that many orders, and their prices must add up to that total.
             Match summary = Regex.Match(Browser.Flatten(page.Row(user)), user + @" (\d+) (\d+,\d\d)");
-            Assert.True(summary.Success, page.Text);
+            Assert.True(summary.Success, "No row \"" + user + " <count> <total>\" at " + page.Url + ":\n" + page.Text);
 
             var orders = Regex.Matches(page.Click(user).Text, @"\d+\.\d+\.\d{4} .*? (\d+,\d\d) (?:Aktívna|Spracovaná)").Cast<Match>().ToList();
             Assert.Equal(int.Parse(summary.Groups[1].Value), orders.Count);
